Every contract class keeps its attributes keyed by contract name, and a later attribute replaces an earlier one with the same name. This rule is spelled out five times in the class exporter: once in the attribute loop, and four more times in the common-attribute step. There, each of ID, Flag, PitTimeStamp and ModificationLog is built into a throwaway local and then stored by hand. The common attributes should read as plain declarations, and the keying rule should live in one place, so it cannot drift between the two paths. The exported contract must stay exactly as it is today.

Contract attributes reach `contractClass.Attributes` along two paths. In `ExportContractClass`, each domain attribute with an external attribute is turned into a `ContractAttribute`. If it is not excluded, it is stored with `contractClass.Attributes[contractAttribute.Name] = contractAttribute`. After the loop, `AddCommonAttributes` builds ID, Flag, PitTimeStamp and ModificationLog. Each one goes into a local (`id`, `flag`, `timestamp`, `modificationLog`), followed by a line of the form `contractClass.Attributes[x.Name] = x`.

That is five copies of one statement. Together they carry the one rule the rest of the exporter depends on: attributes are keyed by contract name, and the last write wins. The comments in the loop and before the `AddCommonAttributes` call both describe this rule, but the code never states it once. The four locals in `AddCommonAttributes` exist only so each name can be written twice, once in the initializer and once in the indexer. The result is a six- to eight-line pattern repeated four times for what is really a list of four attribute declarations.

I want one small private method that stores an attribute under its contract name and documents the replacement behaviour. Both paths will call it. The method is `SetAttribute(ContractClass, ContractAttribute)`, and it is static because it uses no instance state. Inside, it is the same indexer assignment as today, so nothing about what ends up in the dictionary changes.

With that method, `AddCommonAttributes` becomes four calls, each taking an object initializer inline. The locals go away, along with the repeated indexer lines and the blank lines that only separated the blocks. The initializers themselves keep every property they set today. ID keeps `PitAttributeName = "ID"`. Flag keeps `DataType = "int"`, `DefaultValue = 0` and `PreventForGetAttributeValue = true`. PitTimeStamp keeps `DataType = "int"`. ModificationLog keeps `DataType = "date-e"`, `PreventForGetAttributeValue = true` and `PreventFromSync = true`. The call order stays ID, Flag, PitTimeStamp, ModificationLog. If the attribute collection is an ordinary dictionary, or a serializer walks it in insertion order, the output order cannot shift.

I considered two other shapes. One is a `foreach` over an array of the four common attributes. That removes the duplication inside `AddCommonAttributes` but leaves the loop in `ExportContractClass` with its own copy of the keying statement. The other is a helper that takes a name and optional settings. That would need a parameter per property and would hide which attributes carry which flags.

I also looked at switching to `TryAdd` or a "first wins" rule and rejected it. That is a change in behaviour, not a refactor. The comment before `AddCommonAttributes(contractClass)` says the common attributes replace exported ones with the same names, and that has to remain true. The helper keeps indexer semantics for exactly that reason.

Take a domain class Order with an external attribute named Flag of type String, and a second one named Price$. Today the loop stores "Flag" with DataType "string" and "Pricedollar". Then `AddCommonAttributes` overwrites "Flag" with DataType "int", DefaultValue 0 and PreventForGetAttributeValue true, and adds ID, PitTimeStamp and ModificationLog. After the refactor the loop calls `SetAttribute` for "Flag" and "Pricedollar". The common step calls it four times, and the resulting dictionary has the same five keys with the same values. Take instead two domain attributes whose external attributes are both named Code. Today and afterwards the second one overwrites the first under "Code", because both go through the same indexer.

Nothing outside this class needs to change. The base-class exporter only calls `ExportAttribute`, whose body I leave alone. The contract exporter only calls `ExportContractClass`, whose signature and result are unchanged. The service registration refers to the type, not its members. The new method is private, so no caller can come to depend on it.

The loop's comment about keying by contract name moves into the helper's summary, where it describes every call site. At the loop I keep a one-line reminder that a later attribute with the same contract name replaces an earlier one, because that is where duplicate external names can actually arise. The summary on `AddCommonAttributes` remains accurate as written. All four attributes are still added regardless of bases, and ID still carries PitAttributeName.

A test should pin down the overwrite behaviour that the refactor routes through one place. Exporting a domain class that has an external attribute named Flag or ID must yield the common definitions under those keys, not the exported ones. Two external attributes with the same name must leave the later one in the dictionary. The four common attributes must have exactly the property values listed above, and a class with no attributes must end up with just those four entries, in that order. Those cases cover both call sites of the helper and would catch anyone who later changes it to keep the first value.

@@ -68,9 +68,8 @@
                     }
                 }
 
-                // Keyed by the contract name, so a later attribute with the same name replaces an
-                // earlier one.
-                contractClass.Attributes[contractAttribute.Name] = contractAttribute;
+                // A later attribute with the same contract name replaces an earlier one.
+                SetAttribute(contractClass, contractAttribute);
             }
         }
 
@@ -220,41 +219,43 @@
     }
 
     /// <summary>
+    /// Stores the attribute under its contract name, replacing any attribute already stored under
+    /// that name. Exported and common attributes both go through here, so the last one set wins.
+    /// </summary>
+    private static void SetAttribute(ContractClass contractClass, ContractAttribute attribute)
+    {
+        contractClass.Attributes[attribute.Name] = attribute;
+    }
+
+    /// <summary>
     /// Every contract class gets all four attributes regardless of its bases, and ID also carries
     /// PitAttributeName.
     /// </summary>
     private void AddCommonAttributes(ContractClass contractClass)
     {
-        var id = new ContractAttribute
+        SetAttribute(contractClass, new ContractAttribute
         {
             Name = "ID",
             PitAttributeName = "ID"
-        };
-        contractClass.Attributes[id.Name] = id;
-
-        var flag = new ContractAttribute
+        });
+        SetAttribute(contractClass, new ContractAttribute
         {
             Name = "Flag",
             DataType = "int",
             DefaultValue = 0,
             PreventForGetAttributeValue = true
-        };
-        contractClass.Attributes[flag.Name] = flag;
-
-        var timestamp = new ContractAttribute
+        });
+        SetAttribute(contractClass, new ContractAttribute
         {
             Name = "PitTimeStamp",
             DataType = "int"
-        };
-        contractClass.Attributes[timestamp.Name] = timestamp;
-
-        var modificationLog = new ContractAttribute
+        });
+        SetAttribute(contractClass, new ContractAttribute
         {
             Name = "ModificationLog",
             DataType = "date-e",
             PreventForGetAttributeValue = true,
             PreventFromSync = true
-        };
-        contractClass.Attributes[modificationLog.Name] = modificationLog;
+        });
     }
 }
